The connection dialog forgets the outcome of a test as soon as its message box closes. Nothing tells the user later whether the values now in the fields were tested and how that went. If a field is edited while a test runs, the answer that comes back is treated as valid for the new values. A test can be started again while one is already running. A cancelled test is reported like a real failure. An exception from the tester escapes an async void method and can bring the application down.

The dialog should keep the last result only while it still matches the fields, and clear it on any edit. It should refuse a second test while one runs, and report nothing after a cancel. A tester exception should be shown as a connectivity error.

Today `TestDispatcher` sets `BusyMessage`, `IsBusy` and `IsTesting`, then awaits `DispatcherTester.TestDispatcherConnection(Model)`. It shows either `ShowSuccess` with `Strings.TestSuccessful` or `ShowError` with `result.Error`, and clears both flags in `finally`. The view model stores nothing about that outcome. After the message box closes, nothing in the dialog can say whether the current values were ever tested or what happened. A status indicator next to the test button has nothing to bind to.

The method has a `try` and a `finally` but no `catch`, and it is `async void`. If the tester throws, the flags are reset, but the exception then travels up with no caller to receive it. In WPF that usually ends on the dispatcher and takes the application down. The old comment even says the flags reset when the test "throws", and that is exactly the case nothing handles.

Concurrency is loose too. `CanTest` is `!Errors.Any()` and nothing else, and it is only refreshed from `ValidateModel`. So while a test runs, a button bound to `CanTest` stays enabled. A second click enters `TestDispatcher` again, and the two runs share `DispatcherTester` and the same flags. The first run to finish clears `IsTesting` while the second is still going. The command itself does not check anything either. It is a plain `DelegateCommand(o => TestDispatcher())`.

Cancellation only forwards to `DispatcherTester.CancelTest()`. When the awaited call comes back, the code still goes through the normal branch. Whatever the tester returns for a cancelled run, most likely a failure with some error text, or an exception, is then presented to the user as a connectivity error, even though the user just asked it to stop.

I want the test outcome to be state on the view model: `LastTestSucceeded` as a `bool?`, `LastTestMessage`, and a derived `HasTestResult`. Null means "no result for these values". That covers both "never tested" and "tested, but edited since". A separate boolean plus a stale flag would have to be kept in sync by hand. The setter of `LastTestSucceeded` also raises `HasTestResult`, in the same way `ValidateModel` raises `CanTest` by hand.

Edits have to invalidate the result. `Load` already hooks `Model.ModelChanged` to set `IsDirty` and revalidate, so that handler is the natural place to clear the result too. An edit can also land while a test is running, because the test runs on the live `Model` and not a copy. Clearing the result at edit time is not enough then, since the result arrives afterwards and would be written over the cleared state. So I keep a private `_modelVersion` counter that the handler increments. `TestDispatcher` captures it before awaiting, and a small `RecordTestResult` stores the outcome only if the counter has not moved. I considered taking a snapshot of the model instead. But the file has no copy or comparison helpers for `DispatcherItem`, and a counter answers the only question that matters here: did anything change in between.

For re-entrancy, `CanTest` becomes `!Errors.Any() && !IsTesting`, and the `IsTesting` setter now raises `CanTest` after `SetProperty`. A bound button therefore disables for the duration of a test and re-enables in `finally`. `TestDispatcher` also checks `CanTest` itself and returns early. The command does not consult it, and a key binding or a double invocation could reach the method anyway. I could have switched to the Telerik command overload that takes a can-execute predicate. That would still need the command to be re-queried on every change, though, and the guard in the method is simpler and cannot be bypassed. As a side effect, a test can no longer start while there are validation errors, which matches what `CanTest` already promised.

For cancellation, `CancelTest` sets `_cancelRequested` before calling the helper, and only when `IsTesting` is true. When `TestDispatcher` resumes with that flag set, it returns without a dialog and without recording anything. The `finally` still clears `IsBusy`, `IsTesting` and the flag. The flag is reset at the start of each run as well, so a stale cancel cannot suppress the next test. The guard in `CancelTest` means a cancel with no test running no longer reaches `DispatcherTester.CancelTest()`. That is probably harmless, because the cancel control is likely shown only while testing, but it is a behaviour change I name.

The new `catch (Exception ex)` treats a throw like a failed result. Unless a cancel was requested, it records `false` with `ex.Message` (subject to the version check) and calls `Dialog.ShowError(ex.Message, Strings.Label_Connectivity)`. That uses the same dialog and title as the failure branch. I use no new resource strings, so the message texts shown to the user stay as they are. `ex.Message` is a string, just as `result.Error` is passed as one today. That needs `using System;`, which the file does not have yet.

I also clear the result when a test starts. While a run is in flight, the previous outcome no longer reflects what is being checked, and showing "succeeded" next to a spinner would be confusing.

Take a first example. A user tests valid settings and the tester returns `Succeeded` true. Today a success box appears and nothing remains afterwards. With the new code the same box appears, `LastTestSucceeded` is true and `LastTestMessage` is `Strings.TestSuccessful`. If the user then changes the host address, `ModelChanged` increments `_modelVersion` to 1, and the result goes back to null, with `HasTestResult` false.

For a second example, a test starts with `_modelVersion` at 0, and the user renames the connection before it completes, so the counter becomes 1. The tester reports a failure. Today the error box shows and nothing else happens, and the user might think the new name was what failed. With the new code the error box still shows, because it describes the run that happened. Nothing is recorded, since 0 differs from 1, so no stale outcome sits next to the edited fields. If the user instead presses cancel during the run, today they probably get an error box. Now they get nothing, and the result stays null.

Callers keep working. `DispatcherConnection.xaml.cs` constructs the view model with `(item, isNew)` and calls `Load()`, and both are unchanged. `ConnectivityViewModel` only reads the view model back as the window's `DataContext`. `ValidateModel`, its messages, `IsDirty` handling and `AllPropertiesChanged` are untouched. The header comment about `CanTest` needs updating, because it now also waits for a running test to finish.

Tests should pin down several things: that an edit after a finished test clears `LastTestSucceeded`, and that an edit during a run prevents recording. They should also check that a second call to `TestDispatcher` while `IsTesting` is true does not reach the tester, and that a cancel yields no dialog and a null result. A throwing tester should produce one error dialog and leave `IsBusy` and `IsTesting` false. Finally, `CanTest` should toggle with `IsTesting` even when `Errors` is empty.

@@ -2,8 +2,11 @@
  * Backs the dialog that edits one dispatcher connection: it validates the fields and runs a
  * connection test against the edited values. The constructor marks new items dirty and creates the
  * view that shows test results. Load hooks the item's change events so every edit revalidates.
- * Each validation then refreshes CanTest, which allows a test only while there are no errors.
+ * Each validation then refreshes CanTest, which allows a test only while there are no errors and
+ * no other test is running. The outcome of the last test is kept while it still matches the
+ * edited values and is cleared by any edit.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
@@ -20,6 +23,16 @@
 
         private bool _isTesting;
 
+        private bool? _lastTestSucceeded;
+
+        private string _lastTestMessage;
+
+        // Set when the user cancels the running test, so its outcome is not reported as an error.
+        private bool _cancelRequested;
+
+        // Counts edits to the Model, so a result that arrives after an edit can be recognised.
+        private int _modelVersion;
+
         public DispatcherItem Model { get; set; }
 
         public string BusyMessage
@@ -31,8 +44,34 @@
         public bool IsTesting
         {
             get => _isTesting;
-            set => SetProperty(ref _isTesting, value, null, nameof(IsTesting));
-        }
+            set
+            {
+                SetProperty(ref _isTesting, value, null, nameof(IsTesting));
+
+                // A test cannot be started while another one runs.
+                OnPropertyChanged(nameof(CanTest));
+            }
+        }
+
+        // Outcome of the last test that ran against the current values. It is null when no such
+        // test has finished, for example after an edit or while a test runs.
+        public bool? LastTestSucceeded
+        {
+            get => _lastTestSucceeded;
+            set
+            {
+                SetProperty(ref _lastTestSucceeded, value, null, nameof(LastTestSucceeded));
+                OnPropertyChanged(nameof(HasTestResult));
+            }
+        }
+
+        public string LastTestMessage
+        {
+            get => _lastTestMessage;
+            set => SetProperty(ref _lastTestMessage, value, null, nameof(LastTestMessage));
+        }
+
+        public bool HasTestResult => LastTestSucceeded.HasValue;
 
         public DispatcherConnectionViewModel(DispatcherItem model, bool isNew)
         {
@@ -50,6 +89,11 @@
             Model.ModelChanged += (sender, args) =>
             {
                 IsDirty = true;
+
+                // A result obtained with the previous values no longer describes the connection.
+                _modelVersion++;
+                ClearTestResult();
+
                 ValidateModel();
             };
 
@@ -127,12 +171,42 @@
             OnPropertyChanged(nameof(Model.WarningRepeatTime));
         }
 
-        public bool CanTest => !Errors.Any();
+        public bool CanTest => !Errors.Any() && !IsTesting;
+
+        private void ClearTestResult()
+        {
+            LastTestSucceeded = null;
+            LastTestMessage = null;
+        }
+
+        // Keeps the outcome only when no edit happened while the test ran, since otherwise the
+        // fields no longer hold the values that were tested.
+        private void RecordTestResult(int version, bool succeeded, string message)
+        {
+            if (version != _modelVersion)
+            {
+                return;
+            }
+
+            LastTestSucceeded = succeeded;
+            LastTestMessage = message;
+        }
 
         public ICommand TestDispatcherCommand => new Telerik.Windows.Controls.DelegateCommand(o => TestDispatcher());
 
         private async void TestDispatcher()
         {
+            // The command does not check CanTest itself, so a request made while a test runs or
+            // while the fields are invalid is ignored here.
+            if (CanTest == false)
+            {
+                return;
+            }
+
+            var version = _modelVersion;
+            _cancelRequested = false;
+            ClearTestResult();
+
             try
             {
                 BusyMessage = Strings.Message_Testing;
@@ -142,6 +216,14 @@
                 // The test runs on the edited Model, so unsaved values are tested.
                 var result = await DispatcherTester.TestDispatcherConnection(Model);
 
+                if (_cancelRequested)
+                {
+                    // A cancelled test says nothing about the connection, so nothing is reported.
+                    return;
+                }
+
+                RecordTestResult(version, result.Succeeded, result.Succeeded ? Strings.TestSuccessful : result.Error);
+
                 if (result.Succeeded)
                 {
                     Dialog.ShowSuccess(Strings.TestSuccessful, Strings.Label_Connectivity);
@@ -151,12 +233,23 @@
                     Dialog.ShowError(result.Error, Strings.Label_Connectivity);
                 }
             }
+            catch (Exception ex)
+            {
+                // This method is async void, so an exception that escaped it would end the
+                // application instead of reaching the user. It is reported as a failed test.
+                if (_cancelRequested == false)
+                {
+                    RecordTestResult(version, false, ex.Message);
+                    Dialog.ShowError(ex.Message, Strings.Label_Connectivity);
+                }
+            }
             finally
             {
-                // Both flags are cleared in finally, so they reset whether the test succeeds,
-                // fails or throws.
+                // The flags are cleared in finally, so they reset whether the test succeeds,
+                // fails, throws or is cancelled.
                 IsBusy = false;
                 IsTesting = false;
+                _cancelRequested = false;
             }
         }
 
@@ -164,8 +257,16 @@
 
         public void CancelTest()
         {
-            // The cancel goes through the DispatcherTester helper rather than this instance. When
-            // the awaited test returns, TestDispatcher still resets its flags.
+            // Outside a test there is nothing to cancel.
+            if (IsTesting == false)
+            {
+                return;
+            }
+
+            // The outcome of the running test is dropped once the user cancels it. The cancel
+            // goes through the DispatcherTester helper rather than this instance. When the
+            // awaited test returns, TestDispatcher still resets its flags.
+            _cancelRequested = true;
             DispatcherTester.CancelTest();
         }
     }
